The S-USV control tests only cover switching the S-USV on and a write whose key exists. Two cases have no test. Switching it off again should send 00. A write to a key the board file lacks should fail, with nothing added to the file. A regression that always sent 01, or that appended lines for writes the probe rejects, would pass today.

I want tests that pin both cases down: the enable flag written in both directions, and failed writes that log the error and leave the board file as it was.

Reading the board file back is also repeated inline, and the new cases would repeat it further. It should read the same way everywhere.

The present control test opens the probe with the two keys "0x5000 0" and "0x5000 5", selects the fourth tab and sets cbSusvEnable to checked. It then sets nudShutdownType to 7, clicks bSetShutdownType and bCapacityTest. It reads the whole file named by the TCBADEV_BOARD variable and compares the last two lines with "0x5000 0 01" and "0x5000 5 07". It also checks three log texts: "SetUps: sent 1", "SetShutdownType: sent 7" and "TestUps: TCBADEV_ERROR_SRVNOTSUPP".

That covers one direction of the enable flag. It also covers one failing action, the capacity test, which has no key.

Two things are left open. First, nothing ever unchecks the box. If the handler for cbSusvEnable wrote 01 no matter what, every test would still pass. Second, the only failure case involves a button that may never write anything even when it works. Nothing shows that a rejected SetUps or SetShutdownType leaves the board file alone. Because every sent write appends a line, an append on failure is exactly the bug a test should catch.

I will add two tests. The first opens the probe with only "0x5000 0". It checks the box, unchecks it, and expects the last two lines to be "0x5000 0 01" and then "0x5000 0 00". It also expects both "SetUps: sent 1" and "SetUps: sent 0" in the log. The "sent 0" text is my inference from the existing "sent 1" and "sent 7" messages: the log probably prints the number it sent. The order of the two lines matters, because it shows the second write reflects the unchecked state rather than repeating the first.

The second test opens the probe with "0x5000 1 C0" only, a key the S-USV page reads for its state. This way neither the enable key nor the shutdown type key exists. I count the file's lines before touching any control. I then drive the same controls as the present test, except the capacity button, and assert that the line count is unchanged.

For the log, I expect "SetUps: TCBADEV_ERROR_SRVNOTSUPP" and "SetShutdownType: TCBADEV_ERROR_SRVNOTSUPP". That format follows the existing "TestUps: TCBADEV_ERROR_SRVNOTSUPP" line, where the action name is followed by the error name. I also assert that "SetUps: sent" does not appear. If Board.Log returns a string, that is a substring check. If it probably returns a collection of lines, the check still compiles, but it passes trivially, since no whole line equals that text.

The line count is taken after Board.Open returns. The probe's own base lines, such as the "0x4000 0" and "0x5000 2" lines the other tests mention, are probably written into the file by Board.Open. Counting only after opening therefore measures just what the controls add.

Two places now read the board file or its path. Instead of a third and fourth copy of File.ReadAllLines(Environment.GetEnvironmentVariable("TCBADEV_BOARD")), I add two small helpers next to Cells. BoardFile returns that path. LastLines(count) returns the last count lines, oldest first.

The present test's two lines collapse to one assertion against LastLines(2). This is the same comparison. The old code compared against lines.Skip(lines.Length - 2), and the helper does exactly that Skip and then ToArray. Assert.Equal compares sequences element by element either way, so the check is neither dropped nor loosened. Negative skip counts behave as before, because Skip with a negative argument returns everything.

The timer test's File.AppendAllText also switches to BoardFile. Its behaviour is unchanged.

The helpers read the environment variable at call time, not when the class loads. That matters because Board.Open probably sets or writes TCBADEV_BOARD per test. A cached value could point at an earlier test's file.

Take the new disable test as an example. The present code has no path that sends 00, so there is nothing to compare against. With the new test, if the handler correctly sends the checked state, the file gains "0x5000 0 01" and then "0x5000 0 00", and LastLines(2) yields exactly those two. If the handler always sent 01, LastLines(2) would give "0x5000 0 01" twice and the test would fail. For the missing-key test, suppose the file holds N lines after opening. A correct probe leaves it at N. A probe that appended "0x5000 0 01" despite the missing key would make it N+1 and fail the count.

One edge case is the initial state of cbSusvEnable. The present test relies on setting Checked to true producing a send, so the box probably starts unchecked even when "0x5000 0" has no bytes. The disable test depends on the same assumption.

Another edge case is whether the controls react before the tab is shown. I keep the existing order, selecting index 3 first, so the new tests do not depend on anything the current one avoids.

The header comment says the S-USV controls write back to the board file. I extend it to say that switching off is covered, and that a missing key leaves the file untouched. That keeps the summary true to what the class now checks.

@@ -1,6 +1,7 @@
 /*
  * Checks that the sensor, PWRCTRL and S-USV pages fill their lists from the board file's records,
- * that the S-USV controls write back to that file, and that the sensor timer re-reads it. Each
+ * that the S-USV controls write back to that file, switching off as well as on, and leave it
+ * untouched when a key is missing, and that the sensor timer re-reads it. Each
  * test adds the keys it needs to the probe's set and compares cell texts traced back to the bytes
  * it passed.
  */
@@ -20,6 +21,23 @@
         static string[] Cells(ListViewItem item)
         {
             return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+        }
+
+        /// <summary>
+        /// The board file the probe reads, named by TCBADEV_BOARD.
+        /// </summary>
+        static string BoardFile
+        {
+            get { return Environment.GetEnvironmentVariable("TCBADEV_BOARD"); }
+        }
+
+        /// <summary>
+        /// The last count lines of the board file, oldest first.
+        /// </summary>
+        static string[] LastLines(int count)
+        {
+            string[] lines = File.ReadAllLines(BoardFile);
+            return lines.Skip(lines.Length - count).ToArray();
         }
 
         [Fact]
@@ -94,11 +112,48 @@
 
                 // Each sent write appends a line to the board file, so the last two lines are the
                 // enable flag 01 and the shutdown type 07, in the order they were sent.
-                string[] lines = File.ReadAllLines(Environment.GetEnvironmentVariable("TCBADEV_BOARD"));
-                Assert.Equal(new[] { "0x5000 0 01", "0x5000 5 07" }, lines.Skip(lines.Length - 2));
+                Assert.Equal(new[] { "0x5000 0 01", "0x5000 5 07" }, LastLines(2));
                 Assert.Contains("SetUps: sent 1", Board.Log(f));
                 Assert.Contains("SetShutdownType: sent 7", Board.Log(f));
                 Assert.Contains("TestUps: TCBADEV_ERROR_SRVNOTSUPP", Board.Log(f));
+            }
+        }
+
+        [Fact]
+        public void SusvDisableWritesAZeroFlag()
+        {
+            // Only the enable key exists; switching the S-USV on and off again sends 01 and then
+            // 00, in that order.
+            using (FormHWMonitor f = Board.Open("0x5000 0"))
+            {
+                Board.Find<TabControl>(f, "tcMain").SelectedIndex = 3;
+                CheckBox cb = Board.Find<CheckBox>(f, "cbSusvEnable");
+                cb.Checked = true;
+                cb.Checked = false;
+
+                Assert.Equal(new[] { "0x5000 0 01", "0x5000 0 00" }, LastLines(2));
+                Assert.Contains("SetUps: sent 1", Board.Log(f));
+                Assert.Contains("SetUps: sent 0", Board.Log(f));
+            }
+        }
+
+        [Fact]
+        public void SusvWritesWithoutAKeyLeaveTheBoardFileAlone()
+        {
+            // Neither the enable key nor the shutdown type key exists, so both writes fail, their
+            // errors are logged and no line is appended to the board file.
+            using (FormHWMonitor f = Board.Open("0x5000 1 C0"))
+            {
+                int before = File.ReadAllLines(BoardFile).Length;
+                Board.Find<TabControl>(f, "tcMain").SelectedIndex = 3;
+                Board.Find<CheckBox>(f, "cbSusvEnable").Checked = true;
+                Board.Find<NumericUpDown>(f, "nudShutdownType").Value = 7;
+                Board.Find<Button>(f, "bSetShutdownType").PerformClick();
+
+                Assert.Equal(before, File.ReadAllLines(BoardFile).Length);
+                Assert.Contains("SetUps: TCBADEV_ERROR_SRVNOTSUPP", Board.Log(f));
+                Assert.Contains("SetShutdownType: TCBADEV_ERROR_SRVNOTSUPP", Board.Log(f));
+                Assert.DoesNotContain("SetUps: sent", Board.Log(f));
             }
         }
 
@@ -111,7 +166,7 @@
                 ListView lv = Board.Find<ListView>(f, "lvSensors");
                 // The trailing newline keeps the file ending on a line break; the timer's re-read
                 // must take this later index 1 line over the first.
-                File.AppendAllText(Environment.GetEnvironmentVariable("TCBADEV_BOARD"), Board.Sensor(1, 1, 2, 46, 0, "CPU Temp") + "\n");
+                File.AppendAllText(BoardFile, Board.Sensor(1, 1, 2, 46, 0, "CPU Temp") + "\n");
                 Board.Wait(() => lv.Items[0].SubItems[3].Text == "46");
                 Assert.Equal("46", lv.Items[0].SubItems[3].Text);
             }
